Once a chart element has been given its own color, it can never go back to the color of its owner. Nothing can tell whether its font or pattern was set deliberately or simply taken from the owner. Let callers hand font, color and pattern back to the owner, separately or all at once, and ask which of them were set explicitly. Returning everything at once must also restyle the element's named text entries, which otherwise keep their old look. That may replace the entry list and any individual entry styling. Elements that never use this must behave as before.

The element starts out deferring to its owner for font, color and pattern, and a setter overrides each of them. What is missing is a supported way back. For color there is none at all: SetColor sets autoColor to false and stores the value in bsvv, and GetColor returns bsvv whenever autoColor is false. Once a caller has chosen a color, the element stops following its owner for good.

Font and pattern are awkward in a different way. ResolveFont tests whether bsvr is null and, if so, fills that same field with the font it takes from the owner. GetPattern does the same with the pattern field when the owner is a ChartPanel. Passing null to SetFont or SetPattern therefore already leads back to the owner, but only as a side effect that no comment mentions.

Sharing the field has a second cost. After the first read, an inherited font and a deliberately chosen font look identical, because both are simply a non-null bsvr. This matters to code that carries styling from one element to another. AxisLabelLayout, for example, passes GetFont and GetPattern of a saved element to SetFont and SetPattern of its replacement, and uses GetColor with SetColor in a similar way. Such code has no means of knowing that a value was only inherited.

I solve the second part with two more flags, autoFont and autoPattern, modelled on autoColor, which already exists. The alternative is to keep inherited values in separate cache fields, so that bsvr holds only an explicit font. I prefer not to do that, because bsvr is not declared among the private fields here and is probably inherited, so other code may rely on finding the resolved font in it. Flags leave the content of bsvr exactly as it is today.

The setters maintain the flags. SetFont sets autoFont to whether the argument is null, and SetPattern does the same for autoPattern. A null argument already means that the next lookup goes to the owner where one can supply a default, so reporting it as explicit would be wrong. SetColor needs no change, since Color is a value type and even Color.Empty counts as a chosen color today. I keep that meaning.

Each property then gets a query and a way back. UseAutomaticFont clears bsvr and raises autoFont, so the next ResolveFont asks the owner again. This also helps an element that was never overridden: if its owner has changed its default font since the first read, the cached copy is dropped. UseAutomaticPattern works the same way on pattern. For an owner that is not a ChartPanel, GetPattern then returns null, which is also what it returns before any SetPattern.

UseAutomaticColor only raises autoColor. I leave bsvv as it is, because GetColor reads it only when autoColor is false, and a later SetColor overwrites it anyway. Clearing it to some neutral color would suggest that the value matters while the element is automatic.

The entries need more thought. CreateStyle receives the result of GetFont and GetColor at the moment an entry is created, so an entry probably keeps that font and color whatever happens to the element later. ChartLayout2 checks HasItems and passes GetItems to the text layout, so for an element with entries, resetting only its own three properties would probably change nothing in the drawn text. Returning the whole element to automatic styling therefore has to include the entries.

For this I reuse ApplyEntries. It takes only the name from each source style and the font, color and bswd() value from the element, which is exactly what restyling requires. RestyleEntries keeps a reference to the present list, puts a fresh ItemList6 in items and passes the old list to ApplyEntries. Swapping first matters: if ApplyEntries read from the same list that it appends to, Count would grow along with the loop. It also means I need no setters on ITextStyle, whose only member used here is GetName.

The replacement has consequences that a caller can notice. Someone holding an earlier result of GetItems keeps the old list, so it has to be fetched again after the reset. Entries that were styled individually lose that styling, and any other range mode or number becomes RangeMode.Auto and 0. I accept this because the operation means that nothing overrides the owner any more, and I say so in the comment. When there are no entries, RestyleEntries returns early and the list instance stays the same.

The three separate methods do not touch the entries. SetFont and SetColor leave existing entries alone today, and undoing one of them should be symmetrical with that. Only UseAutomaticStyle rebuilds the list, and it does so after all three properties are automatic, because otherwise the new entries would pick up the old override. The bswd() value is not one of the three, so it stays as it is and is passed on to the new entries.

Take an element owned by a GridContext whose default color is black, filled with one entry named "Sales" after SetColor(Color.Red). Under the present lines GetColor returns red and the entry is created red, and no later call can make the element follow the owner again. SetColor(Color.Black) only stores a fixed black, which does not follow a later change of the owner's default. Under the new lines, HasExplicitColor returns true at first. After UseAutomaticStyle it returns false, GetColor gives the owner's black, and GetItems yields one entry, still named "Sales", created with black.

For the font, suppose a ChartPanel owner supplies a 10 pt font and nobody calls SetFont. Under the present lines bsvr is null before ResolveFont and non-null afterwards, so a null check on it would wrongly suggest an override after the first read. With the flag, HasExplicitFont is false both before and after that read. After SetFont with a 14 pt font it is true, and after either UseAutomaticFont or SetFont(null) it is false again and ResolveFont returns the owner's 10 pt font.

A test should pin down those font and color sequences, the null arguments, and the pattern for a ChartPanel owner as well as for another owner. For entries, it should check that names, order and count survive UseAutomaticStyle, that font and color come from the owner, and that UseAutomaticColor alone leaves existing entries as they are. It should also confirm that an element on which none of the new methods is called returns the same font, color and pattern as today. Some comments, among them the one saying that the stored color always wins, are no longer true once there is a way back, so I correct them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds the text styling of a chart element whose owner, kept in the inherited bsvs field, is a
  * chart panel, a grid context or something else that defers to the chart area. Font, color and
- * pattern fall back to that owner's defaults until they are set explicitly. The resolved font and
- * pattern are cached on first use, while the automatic color is looked up again on every call. A
- * list of named text styles can be filled from another collection using this element's current
- * styling.
+ * pattern fall back to that owner's defaults until they are set explicitly, and each of them can be
+ * handed back to the owner later. The resolved font and pattern are cached on first use, while the
+ * automatic color is looked up again on every call. A list of named text styles can be filled from
+ * another collection using this element's current styling. It is rebuilt when the whole element
+ * goes back to automatic styling.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -30,6 +31,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool autoColor = true;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool autoFont = true;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool autoPattern = true;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ItemList6 items = new ItemList6();
@@ -63,13 +70,29 @@
 
     public override void SetFont(Font font)
     {
+        // A null font leaves the choice to the owner, so it does not count as explicit.
         bsvr = font;
+        autoFont = font == null;
+    }
+
+    public bool HasExplicitFont()
+    {
+        // bsvr also caches the font taken from the owner, so a non-null bsvr is not enough to tell.
+        return !autoFont;
+    }
+
+    public void UseAutomaticFont()
+    {
+        // Dropping the cached font makes the next ResolveFont() ask the owner again, even if the
+        // cached font was itself an earlier default of the owner. Existing entries keep their font.
+        bsvr = null;
+        autoFont = true;
     }
 
     public Font ResolveFont()
     {
         // The font is resolved from the owner on first use and cached in bsvr. Later calls return
-        // the cached font until SetFont replaces it.
+        // the cached font until SetFont replaces it or UseAutomaticFont drops it.
         if (bsvr == null)
         {
             if (bsvs is ChartPanel)
@@ -92,8 +115,8 @@
 
     public override Color GetColor()
     {
-        // After SetColor the stored color always wins. Otherwise the owner's default is fetched on
-        // each call.
+        // After SetColor the stored color wins until UseAutomaticColor is called. Otherwise the
+        // owner's default is fetched on each call.
         if (!autoColor)
         {
             return bsvv;
@@ -115,6 +138,18 @@
         bsvv = color;
     }
 
+    public bool HasExplicitColor()
+    {
+        return !autoColor;
+    }
+
+    public void UseAutomaticColor()
+    {
+        // bsvv keeps its last value, but GetColor() does not read it while autoColor is true.
+        // Existing entries keep their color.
+        autoColor = true;
+    }
+
     public ITextStyleCollection GetItems()
     {
         return items;
@@ -126,11 +161,41 @@
         {
             ITextStyle style = styles[i];
             // Only the name of each source style is used. Each new entry gets this element's
-            // current font, color and bswd() value, automatic range mode and 0.
+            // current font, color and bswd() value, automatic range mode and 0. RestyleEntries()
+            // relies on this.
             items.CreateStyle(style.GetName(), GetFont(), GetColor(), bswd(), RangeMode.Auto, 0d);
         }
     }
 
+    public bool HasExplicitStyle()
+    {
+        return HasExplicitFont() || HasExplicitColor() || HasExplicitPattern();
+    }
+
+    public void UseAutomaticStyle()
+    {
+        // The entries come last, because they are created with the font and color that the element
+        // has at that moment. The bswd() value is not part of the owner's defaults and is kept.
+        UseAutomaticFont();
+        UseAutomaticColor();
+        UseAutomaticPattern();
+        RestyleEntries();
+    }
+
+    private void RestyleEntries()
+    {
+        if (!HasItems())
+        {
+            return;
+        }
+        // Only the names and their order survive; styling given to a single entry is lost. The old
+        // list is swapped out first, so that ApplyEntries() does not append to the list it reads.
+        // A collection obtained from GetItems() earlier is not updated.
+        ITextStyleCollection previous = items;
+        items = new ItemList6();
+        ApplyEntries(previous);
+    }
+
     public bool IsVisible()
     {
         return !ExportHelper.IsEmptyRectangle(bsvy);
@@ -169,7 +234,7 @@
     public override FontSpec GetPattern()
     {
         // A default pattern can come only from a chart panel owner. For any other owner the
-        // pattern stays null until SetPattern is called.
+        // pattern is null until SetPattern is called, and again after UseAutomaticPattern.
         if (pattern == null && bsvs is ChartPanel)
         {
             pattern = ((ChartPanel)bsvs).apxo().bebn();
@@ -179,7 +244,22 @@
 
     public override void SetPattern(FontSpec value)
     {
+        // As in SetFont, null leaves the choice to the owner and does not count as explicit.
         pattern = value;
+        autoPattern = value == null;
+    }
+
+    public bool HasExplicitPattern()
+    {
+        // The pattern field also caches the default of a chart panel owner.
+        return !autoPattern;
+    }
+
+    public void UseAutomaticPattern()
+    {
+        // The next GetPattern() asks a chart panel owner for its default again.
+        pattern = null;
+        autoPattern = true;
     }
 
     internal void ResetState()
